The editor preview of a MovieClip does not always show what is selected. It is rebuilt only when the skeleton, skin or animation id changes. Choosing other features, another shader or a different MovieClip asset with the same ids leaves the old picture in place. Switching to another animation of the same skeleton throws the whole preview skeleton away and builds it again, although only playback needs to restart. A feature numbered 32 or higher also wraps silently onto a low bit of the feature mask, so the wrong feature is shown. The preview and the mask should follow the full selection exactly.

Today the preview's change detection packs the selection into one long: skelId in the low bits, skinId shifted by 32 and animId shifted by 48. That value is compared with editorSelectionCache, and a mismatch rebuilds the preview skeleton: the old one is deleted from the shared system, the RuntimeMovieClip component is destroyed and re-added, CreateSkeleton runs with skelId, skinId and featureMask, and the shader is initialised. The cache is set to -1 in Reset, Awake, InitPreview and CleanUpPreview to force that path.

The weakness is what that long leaves out. featureMask is passed to CreateSkeleton but is not part of the key. With skelId 0, skinId 1 and animId 2 the key is 562954248388608. If the user then adds a feature such as "hat" with feature number 3, featureMask goes from 0 to 8 but the key stays 562954248388608. No rebuild happens and the hat never appears in the preview. The shader name has the same problem: it only takes effect when some id changes as well. The asset also counts. If another RData is assigned whose selection happens to resolve to the same ids, the preview keeps drawing a skeleton from the old library.

The opposite problem exists for animations. animId is part of the key, so picking another animation of the same skeleton and skin deletes and recreates the whole preview skeleton. Playback of an animation only needs GotoAndPlay on the existing skeleton. The rebuild exists only because the single key cannot tell "the skeleton is different" apart from "the clip is different".

I could keep the long and try to squeeze more into it. But featureMask is a full int, a shader is a string and an asset is a reference, so there is no room, and any hash would risk collisions. I prefer a small private struct that records what the preview was built from: a valid flag, the asset, skelId, skinId, featureMask, the resolved shader name, the animation last started and the flip state last copied to the transform. Comparing fields is exact. It also lets me split the decision in two. If skeleton, skin, features, shader or asset differ, the skeleton is rebuilt. If only animId differs, the existing skeleton gets a new GotoAndPlay.

All the places that wrote -1 into the cache now call one helper that resets the struct to its default. Its valid flag is then false, and the rebuild check treats that as "must rebuild", just as -1 could never match a key built from byte ids. Keeping the invalidation in one helper means a field added to the struct later cannot be forgotten in one of those places.

The shader fallback to "MovieClip" moves into a small helper. The rebuild check compares the resolved name, not the raw field. A change from null to "" therefore does not trigger a rebuild, since both resolve to "MovieClip", while a change to any other name does. RuntimeMovieClip applies the same fallback, so the preview and run time stay consistent. The body of the old rebuild block moves into its own method. It deletes the old skeleton, creates the new one, initialises the shader and records the state it was built from. Its deletion and creation steps are the same as before.

In Preview the early exit now requires that nothing needs a rebuild, the animation is unchanged, the flip state is unchanged, no forced update was asked for and the preview transform has not changed. The transform test is the same expression as before, so I do not alter how transform movement is detected. When the early exit passes, the state is valid, which means InitPreview has already run, so meshRenderer is not null there, just as with the old key comparison. The flip state counts as a change of its own, because flipY is applied only inside UpdatePreviewTransform. Recording it makes a toggle reach the preview even if the transform test happens to be false.

Animation restarts now happen when the animation changed or when nothing is playing. The old condition only covered the second case, and the comment next to it describes only that. I replace it with an English comment that names both cases, and I record animId only after GotoAndPlay has been issued. After a rebuild the fresh component is not playing, so the restart happens there as before. For a pure animation switch, say from animId 2 to 3, the old code deletes the skeleton, destroys and re-adds the component, recreates the skeleton and then plays animation 3. The new code keeps the skeleton and calls GotoAndPlay with 3 at time 0.

The asset comparison uses editorAsset, which casts asset.target each time it is read. The target object is probably the same instance on repeated reads. If it were not, the worst outcome would be an extra rebuild, never a stale preview, so comparing by reference is safe either way.

The second part concerns how features become a mask. UpdateDataId sets bit n for a feature whose featLookup value is n, using 1 << feature on an int. C# uses only the low five bits of the shift count, so a feature numbered 33 gives 1 << 33 == 2, the same bit as feature 1. The comment already warns about this, but nothing enforces it. The preview, and the runtime through RuntimeMovieClip.Init, then show feature 1 where feature 33 was chosen. Because the preview's rebuild decision now depends on featureMask, a wrapped bit would also keep the preview wrong in a way that is hard to notice. I add a private constant for the 32 bits the int mask can hold and reject larger feature numbers. The rejection logs an error and calls Reset, the same way an unknown feature name is handled, so the existing "any invalid name clears the selection" rule stays intact. The warning comment is rewritten to describe the check.

I keep the change within this file. UpdateData, Reset, the public constants and the Preview signature stay as they are, because MovieClipEditor and RuntimeMovieClip depend on them. The aHideInScene parameter is still unused, and I leave it alone because it has nothing to do with what the preview is built from. CheckIds still resets ids that fall outside the lookup sizes, and it runs before the rebuild check, so the recorded state always reflects ids that were validated.

Edge cases. Reset(skelId, false) clears names but keeps ids and the mask, and it still invalidates the preview, as it did. Awake in the editor invalidates too, so an object that was serialised and loaded again always rebuilds its preview once. CleanUpPreview invalidates after destroying the objects, so the next Preview recreates them through InitPreview. Turning flipY on and off without moving the object now updates the preview. Selecting the feature set that is already selected changes nothing and does not rebuild.

A test should cover the mask rule, since it runs without a preview system. A MovieClip whose asset has a feature numbered 32 or more should end up reset, with an empty selection, and should never get a featureMask where a low bit stands in for that feature. Features 3 and 4 should still give 24. For the preview, editor-side checks should confirm three things. Changing features or shader with fixed ids produces a new skeletonId. Changing only animId keeps the same skeletonId and the preview is playing afterwards. Toggling flipY without moving the object still turns the preview GameObject by 180 degrees.

@@ -72,10 +72,22 @@
 		GameObject			previewGameObject;	//!< GameObject that contains RuntimeMovieClip and MeshRenderer
 
 		/// <summary>
-		/// A selection built from byte ids is never negative, so -1 forces the next Preview to
-		/// rebuild the skeleton.
+		/// Selection the preview skeleton was last built from. valid is false while no preview
+		/// skeleton matches the current selection, which forces the next Preview to rebuild it.
 		/// </summary>
-		long editorSelectionCache = -1;			/// Preview optimization. Selection = skelId/skinId/animId
+		struct PreviewState
+		{
+			public bool				valid;			//!< false forces a rebuild on the next Preview
+			public MovieClipAsset	asset;			//!< asset the preview skeleton was created from
+			public byte				skelId;			//!< skeleton the preview was created with
+			public byte				skinId;			//!< skin the preview was created with
+			public int				featureMask;	//!< features the preview was created with
+			public string			shader;			//!< resolved shader name the preview was created with
+			public byte				animId;			//!< animation last started on the preview
+			public bool				flipY;			//!< flip state last copied to the preview transform
+		}
+
+		PreviewState editorPreview;				/// Preview optimization: what the preview currently shows
 
 		public bool flipY {
 			get { return Get (MovieClipFlag.FlipY); }
@@ -111,6 +123,11 @@
 		/// </summary>
 		public const ushort invalidSkeletonId = ushort.MaxValue, invalidRegionId = ushort.MaxValue;
 		public const byte invalidDataId = byte.MaxValue;
+
+		/// <summary>
+		/// featureMask is an int, so only feature numbers 0 to 31 fit into it.
+		/// </summary>
+		const int maxFeatureCount = 32;
 
 		// MovieClipEditor: make sure that Ids that had been saved to YAML are valid
 		// call to this function triggered with IN/OUT values by MovieClipEditor
@@ -183,8 +200,14 @@
 						Reset ();
 						return;
 					}
-					// A C# int shift uses only the low five bits, so feature numbers must stay
-					// below 32. Feature 32 would set bit 0.
+					// A C# int shift uses only the low five bits, so a feature number that does
+					// not fit into the mask is rejected instead of wrapping onto a low bit.
+					if (feature >= maxFeatureCount)
+					{
+						m_Logger.LogFormat(LogType.Error, this, "Feature '{0}' in skeleton '{1}' of library '{2}' has number {3}, but only {4} features fit into the feature mask.", featureName, skeleton, editorAsset.library.name, feature, maxFeatureCount);
+						Reset ();
+						return;
+					}
 					mask |= 1 << feature;
 				}
 				
@@ -230,7 +253,7 @@
 			features    = new string[0];
 
 			// Forces the preview to rebuild on the next Preview call.
-			editorSelectionCache = -1;
+			InvalidatePreview ();
 		}
 
 		void Awake ()
@@ -246,7 +269,7 @@
 					m_Logger.LogFormat (LogType.Warning, this, "MovieClip '{0}' has no asset.", name, gameObject);
 			}
 			else
-				editorSelectionCache = -1;
+				InvalidatePreview ();
 		}
 
 		void OnEnable ()
@@ -321,7 +344,7 @@
 			// to null.
 			if (meshRenderer == null)
 			{
-				editorSelectionCache = -1;
+				InvalidatePreview ();
 
 				// create preview gameobject for skeleton to render
 				previewGameObject	= new GameObject ("MovieClip Preview GO " + asset.name);
@@ -376,6 +399,57 @@
 				Reset (skelId);
 		}
 
+		// forget what the preview shows, so the next Preview call builds the skeleton again
+		void InvalidatePreview ()
+		{
+			editorPreview = new PreviewState ();
+		}
+
+		// An empty shader name falls back to "MovieClip", as it does at run time.
+		string PreviewShaderName ()
+		{
+			return string.IsNullOrEmpty (shader) ? "MovieClip" : shader;
+		}
+
+		// true if the preview skeleton does not match asset, skeleton, skin, features or shader
+		bool PreviewNeedsRebuild ()
+		{
+			return !editorPreview.valid
+				|| editorPreview.asset != editorAsset
+				|| editorPreview.skelId != skelId
+				|| editorPreview.skinId != skinId
+				|| editorPreview.featureMask != featureMask
+				|| editorPreview.shader != PreviewShaderName ();
+		}
+
+		// create the preview skeleton for the current selection, replacing the existing one
+		void RebuildPreviewSkeleton ()
+		{
+			// destroy current mc
+			if (mc.skeletonId != invalidSkeletonId)
+			{
+				sys.DeleteSkeleton (mc.skeletonId);
+				DestroyImmediate (mc);
+				mc = meshRenderer.gameObject.AddComponent<RuntimeMovieClip> ();
+				mc.hideFlags = HideFlags.HideAndDontSave;
+				mc.skeletonId = invalidSkeletonId;
+			}
+
+			// renew mesh for editor renderer
+			var mesh			= meshRenderer.gameObject.GetComponent<MeshFilter> ().sharedMesh;
+			string shaderName	= PreviewShaderName ();
+			sys.CreateSkeleton (mc, editorAsset.library, skelId, skinId, featureMask, mesh, meshRenderer);
+			mc.shaderId = sys.InitShaders (shaderName, true);
+
+			// remember what the preview skeleton was built from
+			editorPreview.valid			= true;
+			editorPreview.asset			= editorAsset;
+			editorPreview.skelId		= skelId;
+			editorPreview.skinId		= skinId;
+			editorPreview.featureMask	= featureMask;
+			editorPreview.shader		= shaderName;
+		}
+
 		// update the preview of the selected animation
 		public	bool Preview (float aTime = 0, bool aForceUpdate = false, bool aHideInScene = false)
 		{
@@ -388,46 +462,33 @@
 
 			CheckIds ();
 
-			// optional update: compare selected animation
-			long selection = skelId | ((long)skinId << 32) | ((long)animId << 48);
-
-			// optimization: Transform was modified
-			if (selection == editorSelectionCache && !aForceUpdate && !meshRenderer.transform.hasChanged)
+			// compare the current selection with the one the preview shows
+			bool rebuild		= PreviewNeedsRebuild ();
+			bool animChanged	= rebuild || editorPreview.animId != animId;
+			bool flipChanged	= rebuild || editorPreview.flipY != flipY;
+
+			// optimization: nothing was selected differently and the Transform was not modified
+			if (!animChanged && !flipChanged && !aForceUpdate && !meshRenderer.transform.hasChanged)
 				return false;
 
 			InitPreview ();
 			UpdatePreviewTransform ();
-
-			// update selection cache
-			if (editorSelectionCache != selection)
-			{
-				// destroy current mc
-				if (mc.skeletonId != invalidSkeletonId)
-				{
-					sys.DeleteSkeleton (mc.skeletonId);
-					DestroyImmediate (mc);
-					mc = meshRenderer.gameObject.AddComponent<RuntimeMovieClip> ();
-					mc.hideFlags = HideFlags.HideAndDontSave;
-					mc.skeletonId = invalidSkeletonId;
-				}
-
-				// renew mesh for editor renderer
-				var mesh   = meshRenderer.gameObject.GetComponent<MeshFilter> ().sharedMesh;
-				sys.CreateSkeleton (mc, editorAsset.library, skelId, skinId, featureMask, mesh, meshRenderer);
-				// An empty shader name falls back to "MovieClip".
-				mc.shaderId = sys.InitShaders (string.IsNullOrEmpty (shader) ? "MovieClip" : shader, true);
-
-				editorSelectionCache = selection;
-			}
+			editorPreview.flipY = flipY;
+
+			// asset, skeleton, skin, features or shader changed: build a new preview skeleton
+			if (rebuild)
+				RebuildPreviewSkeleton ();
 
 			// render skeleton data
 			sys.EnableSkeleton (mc.skeletonId);
 
-			//判断动画没播放时
-			if (!mc.isPlaying)
-			{
-				// Restarts the selected animation from time 0 when it has ended or never started.
+			// start the animation when another one was selected or nothing is playing
+			if (animChanged || !mc.isPlaying)
+			{
+				// Starts the selected animation from time 0 when the selection changed, or when it
+				// has ended or never started. The skeleton is kept for a pure animation change.
 				sys.GotoAndPlay (mc.skeletonId, animId, 0f, -1, -1, ActionOnChildren.PlaySameAnimAsParent);
+				editorPreview.animId = animId;
 			}
 
 			sys.PreviewUpdate (aTime);
@@ -466,7 +527,7 @@
 				previewGameObject = null;
 			}
 
-			editorSelectionCache = -1;
+			InvalidatePreview ();
 		}
 
 		// copy Transform from MovieClip GameObject to the Preview GameObject
